A configuration page can carry extra top-level data in its JSON, but the holder for it starts out null, so every page author must create a dictionary first. Let a page take such entries by chaining, as elements do with settings, and refuse names the page already uses for its title and elements.

CustomData on Content is an auto-property marked JsonExtensionData, so whatever it holds is written beside the page's own properties. It has no initial value. Nobody can write an entry into a freshly built page without first assigning a dictionary, and the header describes chained With calls for elements only. Callers such as the add-in configuration pages build a Content in a single expression from a translated title and some elements, so a page-level entry means breaking out of that expression or adding an object initializer with a whole dictionary.

I give Content its own With, taking a key and a value and returning the same Content, so it reads like the element call. Initialising CustomData on the property would also avoid the null, but it would change what readers of that property get on pages with no extra data, and it still would not chain. Creating the dictionary on the first With leaves those pages as they are. If a caller has already assigned CustomData, With writes into that dictionary and overwrites an existing value under the same key.

The one trap is a key that matches a declared JSON name. An entry called "title" or "elements" would probably end up in the output a second time next to the real property, and which one the page picks up would depend on its parser. With therefore throws an ArgumentException for those two exact names, before it touches CustomData. The check is case-sensitive because JSON names are, so "Title" passes. Setting the CustomData property directly stays unchecked, since existing code may rely on it.

Take a new page where someone wants "help" set to "intro". Today CustomData["help"] = "intro" fails with a NullReferenceException, because CustomData is null. With("help", "intro") creates the dictionary, stores the entry and returns the page, which then serializes with "help" at the top level. With("title", "x") throws and leaves CustomData null. A test should pin down both of these, two chained calls keeping both entries, and a page that never calls With still having a null CustomData. The header comment also needs to mention the page-level entries.

@@ -1,6 +1,7 @@
 /*
  * Describes a configuration page as JSON data. A Content holds a title and an ordered list of
- * elements, and each ContentElement pairs a type string with a free-form settings dictionary
+ * elements, plus any extra top-level entries given through its own With. Each ContentElement
+ * pairs a type string with a free-form settings dictionary
  * serialized under "cfg". Elements are built by chaining With calls that write keys into that
  * dictionary, and the nested constant classes hold the type, width, selection and input-type
  * strings used as values. An element's identity is the "id" entry in its settings, which
@@ -44,6 +45,24 @@
 
         [JsonExtensionData]
         public Dictionary<string, object> CustomData { get; set; }
+
+        /// <summary>
+        /// Writes an extra top-level entry into CustomData, overwriting any existing value for the
+        /// key, and returns the same content so calls can be chained.
+        /// </summary>
+        public Content With (string key, object value)
+        {
+            // These names belong to the Title and Elements properties in the JSON.
+            if (key == "title" || key == "elements")
+                throw new ArgumentException ($"'{key}' is already a property of the page.", nameof (key));
+
+            // Stays null for pages without extra entries.
+            if (CustomData == null)
+                CustomData = new Dictionary<string, object> ();
+
+            CustomData [key] = value;
+            return this;
+        }
     }
 
     public class ContentElement
